Quest dialogue scripts can attach a sound only to Effect nodes. A Talk line always plays whatever sound its chat script carries, and a BackImage change cannot play anything. Writing a Sound attribute on either node just logs an "Invalid Parse" message and is ignored. Designers who want a door slam when the background switches, or a different cue on one talk line, have no way to get it. Talk and BackImage nodes should accept an optional Sound attribute. On a Talk node it replaces the chat script's sound for that line only. Content without the attribute must behave exactly as it does now.

Today ParseAction declares `soundName` once per child node. Only the Effect case writes to it, from its "Sound" attribute. The Talk case reads ImageName, Name and Explain and sends everything else to the default branch, which logs "Invalid Parse Chat Error!". The BackImage case reads ImageName and logs "Invalid Parse Effect Error!" for anything else. So a Sound attribute on those two nodes is parsed as an error and then dropped. The gap is in the parser and in how entries are built, not in playback. NextList already has a generic sound step keyed on `_soundName`.

For Talk entries the sound comes from `chatScript._soundName` in AddChat, so every line that uses a given script key sounds the same. I want an explicit attribute on the node to win over the script, and the script's sound to stay the default. Taking the attribute and ignoring the script would break every existing line that relies on the script sound. So the rule is this: when the node's value is null or empty, keep the chat script's sound, and otherwise use the node's value. Using string.IsNullOrEmpty for that test means a caller who passes null for "no override" gets the old behaviour rather than a null sound name.

For BackImage entries the case is different, because NextList returns early. It sets the background, calls InfoComplete and returns, and the comment says the sound step below is skipped on purpose. I could remove the early return and let the sound step run after InfoComplete. That would play the background's sound after the next entry has already started and possibly queued its own sound, which gets the order backwards. Instead I play the background's sound inside its own branch, after SetBackImaage and before InfoComplete. The cue then starts ahead of whatever the following entry plays, and the recursion through InfoComplete stays as it is.

In that branch I guard with `false == string.IsNullOrEmpty(currInfo._soundName)` rather than copying the `string.Empty != currInfo._soundName` test used for talk and effect entries. A background entry built through the old path carried a null `_soundName`. Under the copied test, null is not equal to string.Empty, so PlayActionSound(null) would be called on content that never asked for a sound. I leave the existing talk/effect check as it is. A chat script whose sound is null currently reaches PlayActionSound, and changing that is outside this task.

AddChat and AddBackImage are public, so other code may call them with their current argument lists. I keep both signatures. Each old one forwards to a new overload that takes an extra `soundName`, passing string.Empty, which means "no sound" for a background and "use the script's sound" for a talk line. Callers of the four-argument AddChat get exactly what they got before. Callers of one-argument AddBackImage now get an entry whose `_soundName` is empty rather than null. Nothing read that field for background entries before, and the new guard treats both the same.

In the parser, the Talk attribute switch gains a "Sound" case that writes the per-node `soundName`, and the AddChat call passes it along. The BackImage switch gains the same case, and AddBackImage receives it. Because `soundName` is still declared inside the foreach, a Sound on one node cannot leak into the next, and that per-node scoping is what makes the feature safe. The comment above the declaration currently says only an Effect node can set it. That becomes false, so I rewrite it to say that all three node kinds read it and that a Talk node without one falls back to its chat script.

Two other comments turn false and need mending. The one in NextList's BackImage branch says the sound step below is skipped. That is still true of the shared step, but it now has to say that the entry plays its own sound first. In AddChat the remark "chatScript must be non-null, because its sound name is read here" is no longer strictly accurate when an override is given, because the sound name is then not read. chatScript is still stored into `_dialogInfo._chatScript` and probably used by the dialog, so it must still be non-null, and I reword the comment to say that. The AddBackImage comment about the entry carrying only the image name also gains "and an optional sound".

Here is a concrete example. Take `<BackImage ImageName="bg_room" Sound="door_open"/>` followed by a Talk node. Today parsing logs "Invalid Parse Effect Error! Sound" and builds an entry with `_backImage` "bg_room" and a null `_soundName`. At runtime the background switches silently and the talk line appears with its script sound. With the change there is no log line, the entry has `_soundName` "door_open", and NextList calls SetBackImaage("bg_room") and then PlayActionSound("door_open"). After that it calls InfoComplete, which advances to the talk entry and plays that entry's sound as before.

For a Talk example, take `<Talk ImageName="hero" Name="..." Explain="..." Sound="gasp"/>` whose chat script has the sound "voice_01". Today the parser logs "Invalid Parse Chat Error! ... Name=Sound" and the line plays "voice_01". With the change, `_soundName` is "gasp", NextList's existing step plays "gasp", and the script's "voice_01" is not played for that line. The same Talk node without a Sound attribute still plays "voice_01". Whether a Sound attribute is present does not affect the QuestParser.numChat increment or the script key.

There are edge cases. `Sound=""` on either node counts as no sound: a Talk line keeps its script sound and a background plays nothing. That is the natural reading and matches how an absent attribute behaves. A run of consecutive BackImage entries with sounds will start all of their sounds within one call chain, because the branch recurses through InfoComplete without waiting. That matches how the images themselves behave, since each one replaces the previous at once, and I note it rather than add any delay. Auto battle and auto test complete the action in StartAction before NextList runs, so these new sounds are skipped there just like the existing ones. ChatSkip jumps past the end and plays nothing further.

The new lines use only what the file already uses: SoundManager.Instance.PlayActionSound, string.IsNullOrEmpty from the standard library, and the existing InfoList fields. No new import is needed. The XML format only gains an optional attribute, so existing quest data parses the same apart from the two error logs that disappear for that attribute.

A test should parse a ChatAction from XML holding a BackImage with Sound, a Talk with Sound, and a Talk without Sound. It should then check the `_soundName` of each entry: the given value, the override, and the chat script's value respectively. It should also confirm that AddBackImage(name) and the four-argument AddChat still produce entries that play nothing extra and the script sound. Ideally it should check that the background's sound is requested before the next entry's sound when the sequence starts on a background.

@@ -51,8 +51,9 @@
     {
         foreach (XmlNode mainNode in node.ChildNodes)
         {
-            // Declared per node, so only an Effect node can set it. Talk entries take their sound
-            // from the chat script instead.
+            // Declared per node, so a Sound attribute only applies to the node it is written on.
+            // Talk, Effect and BackImage nodes all read it. A Talk node without one falls back to
+            // the sound in its chat script.
             string soundName = string.Empty;
             switch (mainNode.Name)
             {
@@ -76,6 +77,10 @@
                                 case "Explain":
                                     explain = attr.Value;
                                     break;
+                                case "Sound":
+                                    // Replaces the chat script's sound for this line only.
+                                    soundName = attr.Value;
+                                    break;
                                 default:
                                     Debug.Log(string.Format("Invalid Parse Chat Error! QuestName={0} Name={1}", questBase.questName, attr.Name));
                                     break;
@@ -87,7 +92,7 @@
                         // if the counter held 2, the key is questIndexName followed by "_3".
                         QuestParser.numChat++;
                         QuestChatScript chatScript = ScriptManager.Instance.GetQuestChatScript(string.Format("{0}_{1}", questBase.questIndexName, QuestParser.numChat));
-                        AddChat(chatScript, imageName, name, explain);
+                        AddChat(chatScript, imageName, name, explain, soundName);
                         break;
                     }
                 case "Effect":
@@ -146,12 +151,16 @@
                                 case "ImageName":
                                     imageName = attr.Value;
                                     break;
+                                case "Sound":
+                                    // Played when the background changes.
+                                    soundName = attr.Value;
+                                    break;
                                 default:
                                     Debug.Log(string.Format("Invalid Parse Effect Error! {0}", attr.Name));
                                     break;
                             }
                         }
-                        AddBackImage(imageName);
+                        AddBackImage(imageName, soundName);
                         break;
                     }
                 default:
@@ -214,10 +223,15 @@
         }
         else if (ChatKindIndex.BackImage == currInfo._index)
         {
-            // A background change needs no player input, so it advances at once. Recursing through
-            // InfoComplete lets a run of background entries pass in one call, and the sound step
-            // below is skipped.
+            // A background change needs no player input, so it advances at once. Its own sound is
+            // played before moving on, so it starts ahead of whatever the next entry plays.
+            // Recursing through InfoComplete lets a run of background entries pass in one call,
+            // and the sound step below is skipped.
             TalkDialog.Instance.SetBackImaage(currInfo._backImage);
+            if (false == string.IsNullOrEmpty(currInfo._soundName))
+            {
+                SoundManager.Instance.PlayActionSound(currInfo._soundName);
+            }
             InfoComplete();
             return;
         }
@@ -233,10 +247,20 @@
     // 채팅 리스트 추가
     public void AddChat(QuestChatScript chatScript, string imageName, string name, string explain)
     {
+        AddChat(chatScript, imageName, name, explain, string.Empty);
+    }
+
+    // 채팅 리스트 추가 (사운드 지정)
+    public void AddChat(QuestChatScript chatScript, string imageName, string name, string explain, string soundName)
+    {
         TalkInfo info = new TalkInfo();
         info._index = ChatKindIndex.Chat;
-        // chatScript must be non-null, because its sound name is read here.
-        info._soundName = chatScript._soundName;
+        // chatScript must be non-null, because the dialog info keeps it. A soundName that is null
+        // or empty keeps the chat script's own sound; any other value replaces it for this line.
+        if (string.IsNullOrEmpty(soundName))
+            info._soundName = chatScript._soundName;
+        else
+            info._soundName = soundName;
         info._dialogInfo = new DialogInfo();
         info._dialogInfo.Reset();
         info._dialogInfo._chatScript = chatScript;
@@ -263,10 +287,18 @@
     // 배경화면 보여주기
     public void AddBackImage(string imageName)
     {
-        // A plain InfoList is enough, because a background entry carries only the image name.
+        AddBackImage(imageName, string.Empty);
+    }
+
+    // 배경화면 보여주기 (사운드 지정)
+    public void AddBackImage(string imageName, string soundName)
+    {
+        // A plain InfoList is enough, because a background entry carries only the image name and
+        // an optional sound.
         InfoList info = new InfoList();
         info._index = ChatKindIndex.BackImage;
         info._backImage = imageName;
+        info._soundName = soundName;
 
         m_infoList.Add(info);
     }
